Boaters often know their position as a latitude and longitude, but a coordinate pair typed in the dealer search is treated as a place name and depends on a place lookup succeeding. Such a pair should search around exactly that point; other searches must behave as before.

Once the special words are ruled out, every query goes to GetLocationFromQuery, and dealers are loaded only when that returns a non-null location. For a typed "43.04, -87.91" this is a detour: the text already holds the two numbers that the GetDealers cloud call takes. If the lookup returns null, no dealer search runs at all; if it returns a neighbouring place, the results are centred on that instead of the typed point.

I recognise the pair just before the geocoding branch and hand the two numbers straight to the cloud service. Falling back to the typed numbers only when the lookup returns null would be smaller, but it would keep the needless lookup and could still centre on a different spot. The found flag and the caption are set after the branches, so the new path gets both, and the caption still echoes the text as typed.

Parsing has to be strict, so that ordinary place text keeps its route. I require exactly two comma-separated parts, both numeric, with latitude within 90 degrees either way and longitude within 180. "Milwaukee" has one part and "Milwaukee, WI" has no number in front, so both are still geocoded, as is "95, 10", whose latitude is out of range. I parse with the invariant culture because a device set to a comma-decimal language would otherwise misread "43.04". The cost is that "43,04", meant as a single decimal, is read as latitude 43 and longitude 4; I accept that, since one number alone is not a usable position.

For "43.04, -87.91" the present lines call GetLocationFromQuery first; the new ones call GetDealers with 43.04 and -87.91 and make no lookup. A test should pin that with a fake cloud service, include the bounds 90 and 180, check that "95, 10" still reaches the lookup, and run once under a comma-decimal culture.

@@ -222,6 +222,12 @@
                 var dealers = await _cloudService.GetSpecialDealers();
                 DealersList = new ObservableCollection<DisplayDealer>(dealers.Select(dealer => new DisplayDealer(dealer)).ToList());
             }
+            else if (TryParseCoordinates(queryString, out double latitude, out double longitude))
+            {
+                // A typed coordinate pair is already a position, so it needs no geocoding.
+                var dealers = await _cloudService.GetDealers(latitude, longitude);
+                DealersList = new ObservableCollection<DisplayDealer>(dealers.Select(dealer => new DisplayDealer(dealer)).ToList());
+            }
             else
             {
                 // Any other text is geocoded first, and a non-null location is then searched like
@@ -237,5 +243,20 @@
             // The caption echoes the query as typed, untrimmed.
             SearchResultsText = Globalization.Resx.AppResources.ResultsFor + queryString;
         }
+
+        /// <summary>
+        /// Reads "latitude, longitude" in decimal degrees. The decimal separator is always a point,
+        /// whatever the device language, and out-of-range values are rejected.
+        /// </summary>
+        private static bool TryParseCoordinates(string text, out double latitude, out double longitude)
+        {
+            latitude = 0.0;
+            longitude = 0.0;
+            var parts = text.Split(',');
+            return parts.Length == 2
+                && double.TryParse(parts[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out latitude)
+                && double.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out longitude)
+                && Math.Abs(latitude) <= 90.0 && Math.Abs(longitude) <= 180.0;
+        }
     }
 }
